Each time one of the six ColumnSetVariant types builds its columns, it starts from a list with room for only the four leading columns. Those four are also first written into a throwaway array. Anything collected afterwards forces the list to reallocate and copy what it already holds. The variants nest one another, so this waste is repeated while a column menu is being filled. Building a set should not allocate and copy storage that is discarded straight away, whether or not FileSystemSyncView is initialized. The columns, their flags and their order must stay exactly as they are.

Every ColumnSetVariant opens its build method the same way: it makes an array holding ColumnKindA to ColumnKindD and passes that array to the List<AppendResult> constructor. That constructor sizes its storage to the collection it receives, so the list starts with exactly four slots, all of them taken. The array is garbage as soon as the constructor returns. Two blocks of storage exist for four references, and the list is already full before the IsInitialized check just below is reached.

The cost comes from what follows. When FileSystemSyncView.IsInitialized is true, a larger group goes into the same list, and the comments beside that check say the group includes sibling variants as ordinary entries. A full list has to take a bigger block and copy its contents across at the first addition, and again whenever it runs out of room. Because the sets nest each other, I expect these methods to run several times while one column menu is populated, so the waste multiplies. Each single build is small, and I make no claim about how much time it takes.

The final size is known in advance, so I give the list its room at the start. Two private constants on AudioColumns describe the two cases. FullColumnCapacity is 21: four leading columns, fifteen in the larger group, one CloneableColumnSet and one borrowed GroupMarker. BaseColumnCapacity is 5: the four leading columns plus the marker. Each build picks one from IsInitialized and fills the leading columns through a collection initializer, which calls Add on the presized list and needs no separate array.

Take ColumnSetVariantA with IsInitialized true and a marker available. Under the present lines the list starts at capacity 4. Adding fifteen entries moves it to 19, and the CloneableColumnSet then pushes it to 38 under the usual doubling, so two grown blocks are allocated to hold 21 entries. Under the new lines it starts at 21 and never grows. With IsInitialized false and a marker, the present list goes from 4 to 8 for a fifth entry, while the new one starts at 5 and stays there. If no marker turns up, one slot stays empty, which is harmless.

I considered a separate capacity for each variant, since ColumnSetVariantC to F leave themselves out of the group and so need one slot fewer. One unused reference slot in a short-lived list does not justify a third number that has to be kept in step. Using 21 everywhere would be simpler still, but it would over-allocate in the uninitialized case, where only the leading columns and perhaps a marker are collected. Caching the built columns between calls is tempting but wrong here: these are mutable objects that carry their own settings, and sharing them between sets would change behaviour.

IsInitialized is now read once more, ahead of the construction of the four leading columns. The value only selects a capacity; the existing check below still decides whether the larger group is added. If the property changed between the two reads, the list would either grow as it does now or keep some spare room, and its contents would still follow the existing check. The property is presumably a cheap flag, which is worth confirming, because an expensive getter would eat into the gain.

The order is safe because a collection initializer adds its elements in the order written, so A, B, C and D still take the first four positions with the same constructor arguments. An element type that converts to AppendResult in an array initializer converts equally well as an argument to Add. Capacity is only a hint to the list: if someone later adds an entry and forgets the constant, the result stays correct and only the saving shrinks. The comments on the constants spell out the arithmetic so that the figures can be kept up to date.

A test should pin down the results rather than the allocations. For each of the six variants, with IsInitialized both true and false, and with and without a GroupMarker in the source, it should compare the types and order of Items with today's. For ColumnSetVariantA that means 21 entries in the fullest case and 4 in the smallest. An allocation measurement around one build could back up the performance side, but I would not make it a strict assertion, since list growth is a framework detail.

@@ -19,6 +19,19 @@
 {
     public partial class AudioColumns : System.Windows.DependencyObject, IPagedDocument
     {
+        #region Constants
+        /// <summary>
+        /// Most entries any ColumnSetVariant collects when IsInitialized is true: four leading
+        /// columns, a group of up to fifteen, one CloneableColumnSet and one borrowed GroupMarker.
+        /// </summary>
+        private const int FullColumnCapacity = 4 + 15 + 1 + 1;
+        /// <summary>
+        /// Most entries collected when IsInitialized is false: the four leading columns and one
+        /// borrowed GroupMarker.
+        /// </summary>
+        private const int BaseColumnCapacity = 4 + 1;
+        #endregion
+
         public partial class ColumnSetVariantA<ItemType> : FileListView10.SystemFlagColumn<ItemType>
         {
             #region Constructor
@@ -61,12 +74,13 @@
             {
                 // These four lead every variant's list, so they always occupy the first four slots
                 // of Items.
-                List<AppendResult> columns = new List<AppendResult>(new AppendResult[]{
+                List<AppendResult> columns = new List<AppendResult>(
+                    FileSystemSyncView.IsInitialized ? AudioColumns.FullColumnCapacity : AudioColumns.BaseColumnCapacity){
                     new AudioColumns.ColumnKindA<ItemType>(false, false, false, false)
                     ,new AudioColumns.ColumnKindB<ItemType>(true, false, false, false)
                     ,new AudioColumns.ColumnKindC<ItemType>(true, false, false, false)
                     ,new AudioColumns.ColumnKindD<ItemType>(true, true, false, false)
-                });
+                };
                 // The second group nests the sibling sets ColumnSetVariantC through F as ordinary
                 // entries; neither A nor B appears in it.
                 if (FileSystemSyncView.IsInitialized)    
@@ -166,12 +180,13 @@
             /// </summary>
             protected override void BuildColumns()
             {
-                List<AppendResult> columns = new List<AppendResult>(new AppendResult[]{
+                List<AppendResult> columns = new List<AppendResult>(
+                    FileSystemSyncView.IsInitialized ? AudioColumns.FullColumnCapacity : AudioColumns.BaseColumnCapacity){
                     new AudioColumns.ColumnKindA<ItemType>(false, false, false, false)
                     ,new AudioColumns.ColumnKindB<ItemType>(true, false, false, false)
                     ,new AudioColumns.ColumnKindC<ItemType>(true, false, false, false)
                     ,new AudioColumns.ColumnKindD<ItemType>(true, true, false, false)
-                });
+                };
                 // The group below is identical to ColumnSetVariantA's, including the nested
                 // variants C, D, E and F.
                 if (FileSystemSyncView.IsInitialized)    
@@ -255,12 +270,13 @@
             /// </summary>
             protected override void BuildColumns()
             {
-                List<AppendResult> columns = new List<AppendResult>(new AppendResult[]{
+                List<AppendResult> columns = new List<AppendResult>(
+                    FileSystemSyncView.IsInitialized ? AudioColumns.FullColumnCapacity : AudioColumns.BaseColumnCapacity){
                     new AudioColumns.ColumnKindA<ItemType>(false, false, false, false)
                     ,new AudioColumns.ColumnKindB<ItemType>(true, false, false, false)
                     ,new AudioColumns.ColumnKindC<ItemType>(true, false, false, false)
                     ,new AudioColumns.ColumnKindD<ItemType>(true, true, false, false)
-                });
+                };
                 // ColumnSetVariantC is left out here, so a C set never nests another C directly.
                 if (FileSystemSyncView.IsInitialized)    
                 {
@@ -345,12 +361,13 @@
             /// </summary>
             protected override void BuildColumns()
             {
-                List<AppendResult> columns = new List<AppendResult>(new AppendResult[]{
+                List<AppendResult> columns = new List<AppendResult>(
+                    FileSystemSyncView.IsInitialized ? AudioColumns.FullColumnCapacity : AudioColumns.BaseColumnCapacity){
                     new AudioColumns.ColumnKindA<ItemType>(false, false, false, false)
                     ,new AudioColumns.ColumnKindB<ItemType>(true, false, false, false)
                     ,new AudioColumns.ColumnKindC<ItemType>(true, false, false, false)
                     ,new AudioColumns.ColumnKindD<ItemType>(true, true, false, false)
-                });
+                };
                 // Leaves out ColumnSetVariantD and lists C, E and F, so each variant lists all of
                 // C–F except itself.
                 if (FileSystemSyncView.IsInitialized)    
@@ -432,12 +449,13 @@
             /// </summary>
             protected override void BuildColumns()
             {
-                List<AppendResult> columns = new List<AppendResult>(new AppendResult[]{
+                List<AppendResult> columns = new List<AppendResult>(
+                    FileSystemSyncView.IsInitialized ? AudioColumns.FullColumnCapacity : AudioColumns.BaseColumnCapacity){
                     new AudioColumns.ColumnKindA<ItemType>(false, false, false, false)
                     ,new AudioColumns.ColumnKindB<ItemType>(true, false, false, false)
                     ,new AudioColumns.ColumnKindC<ItemType>(true, false, false, false)
                     ,new AudioColumns.ColumnKindD<ItemType>(true, true, false, false)
-                });
+                };
                 // Leaves out ColumnSetVariantE and lists C, D and F.
                 if (FileSystemSyncView.IsInitialized)    
                 {
@@ -519,12 +537,13 @@
             /// </summary>
             protected override void BuildSteps()
             {
-                List<AppendResult> columns = new List<AppendResult>(new AppendResult[]{
+                List<AppendResult> columns = new List<AppendResult>(
+                    FileSystemSyncView.IsInitialized ? AudioColumns.FullColumnCapacity : AudioColumns.BaseColumnCapacity){
                     new AudioColumns.ColumnKindA<ItemType>(false, false, false, false)
                     ,new AudioColumns.ColumnKindB<ItemType>(true, false, false, false)
                     ,new AudioColumns.ColumnKindC<ItemType>(true, false, false, false)
                     ,new AudioColumns.ColumnKindD<ItemType>(true, true, false, false)
-                });
+                };
                 // The sibling sets nest ColumnSetVariantF with the fourth flag, hidden, set to
                 // true; this list carries C, D and E with that flag false.
                 if (FileSystemSyncView.IsInitialized)
